The document code box accepts values that cannot be a document code. A signed entry such as "-5" or "+12", or a plain "0", passes the check and is sent on to change the issuer. A code longer than a long can hold is rejected as "not numeric", which is wrong.

Only plain positive digits should be accepted. Each rejection should say what is actually wrong, so that no bogus code reaches the database.

Today the button trims `textBox_codigo.Text` and hands it to `long.TryParse` with the default style. That style allows leading and trailing white space and a leading sign. So "-5" parses to -5 and "+12" parses to 12. "0" also passes, and all of these go straight into `cambiarEmisor` together with the table word and the chosen company. A document code is a positive run of digits, so a negative or zero code can only be a typing slip. What the data layer then does with it probably depends on the query: it may touch nothing and still let the form report success. The other gap is a twenty-digit entry such as "99999999999999999999". TryParse fails on overflow, so the user is told the code "debe ser numérico" even though it is all digits.

The plainest fix is to describe what a code looks like instead of accepting what the integer parser tolerates. I parse the trimmed text with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Then only ASCII digits are read, whatever the machine's culture, and no sign or inner space gets through. That needs `System.Globalization` among the usings. I also considered keeping the default parse and adding only `codigo <= 0`. That would still let "+12" through and would still mislabel the overflow case, so I prefer to state the allowed shape outright. When the parse fails I check whether the text was digits only. If it was, the failure can only be its length, and the message says the code is too long. Otherwise the existing "debe ser numérico" text stays as it is. After a successful parse, zero is the only bad value left, because None cannot produce a negative. It gets its own message, "debe ser mayor que cero".

The outcomes for some inputs are as follows. " 123 " still becomes 123 and is sent, as before. "-5" used to be sent as -5 and is now rejected as not numeric. "0" used to be sent and now fails with the greater-than-zero message. "+12" used to be sent as 12 and is now rejected. "99999999999999999999" used to fail as not numeric and now fails as too long. An empty box still fails as not numeric, because the digits-only flag starts false for empty text. All of these throw inside the existing try, so they reach the same error `Mensaje` with "No se puede cambiar el emisor del documento." as its header.

Nothing else in the handler moves. The type and company checks still run first and in the same order. The confirmation text still concatenates `codigo`. The comment above the parse claims that only trimming matters, so I rewrite it to list what is now refused. The form's constructor and public surface stay unchanged, so the places that open it, and the test that builds it in a using block, keep working.

A test for this would set the code box to "-5", "+12", "0" and the overflow string and expect each to be refused before `cambiarEmisor` runs. It would also confirm that " 123 " is still read as 123.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Util;
 
@@ -48,10 +49,22 @@
                 if (comboBox_empresa.SelectedValue == null)
                     throw new Exception("Seleccione la nueva empresa emisora");
                 long codigo;
-                // The text is trimmed first, so " 123 " is accepted; "12a" and an empty box fail
-                // with the message below.
-                if (!long.TryParse(textBox_codigo.Text.Trim(), out codigo))
+                // The text is trimmed first, so " 123 " is accepted. Only plain digits are read,
+                // in the invariant culture: "12a", "+12", "-5" and an empty box are not numeric,
+                // a run of digits too big for a long is too long, and zero is no document code.
+                string textoCodigo = textBox_codigo.Text.Trim();
+                if (!long.TryParse(textoCodigo, NumberStyles.None, CultureInfo.InvariantCulture, out codigo))
+                {
+                    bool soloDigitos = textoCodigo.Length > 0;
+                    foreach (char c in textoCodigo)
+                        if (c < '0' || c > '9')
+                            soloDigitos = false;
+                    if (soloDigitos)
+                        throw new Exception("El código del documento es demasiado largo");
                     throw new Exception("El código del documento debe ser numérico");
+                }
+                if (codigo == 0)
+                    throw new Exception("El código del documento debe ser mayor que cero");
                 Obj_Empresa empresa = new Obj_Empresa();
                 empresa.CodEmpresa = comboBox_empresa.SelectedValue;
                 new BD_Util().cambiarEmisor(documento, codigo, empresa);
